Fields on a transfer bill line that only make sense together can drift apart. Picking another unit leaves the base-unit flag, base quantity and base price as they were, and changing a warehouse or cargo ID leaves the old name. Callers need a supported way to enter a quantity, price, unit or follow unit, or one side's warehouse and cargo location, with the dependent values following, and to reverse a line's direction for returns. Choosing a warehouse without a cargo location clears the old one, and a non-positive conversion rate is refused. Plain property assignment and the line's stored fields stay unchanged.

The model is a flat set of independent properties, and its own comments admit what that costs. The one on IsBaseUnitID says that setting UID equal to MUID does not change the flag. The one on KInID says that changing an ID leaves the old name in place unless both are set together. Each warns about a line that contradicts itself, and each leaves the repair to whoever writes the assignment.

That is a poor place to leave it, because this class is a base for several line types. The detail classes for transfer bills, back bills and price bills all extend it, as do an input detail and a DTO. Any rule about which fields move together is therefore probably either repeated in several services or forgotten in some of them. The model owns all the fields involved, so the rule belongs here.

The unit case shows it best. Take a line with MUID 1, UID 1, IsBaseUnitID true, Qty 2, MQty 2 and Price 24. Assigning UID = 5 today changes UID and nothing else: the flag still claims the base unit and MQty still reads 2, although the user now means two of a larger unit. Someone has to remember the flag, the name, the rate, the message, the base quantity and the base price as well.

The tempting answer is to give the property setters side effects, so that UID refreshes the flag by itself. I reject that. These objects are probably filled by a serializer, a mapper or a data layer, which assign properties in an order I do not control. A setter that recalculates would overwrite stored values during loading, and the result would depend on which property happened to come first. Existing callers that assign every field by hand would also start getting different numbers.

Computed read-only properties are no better. MQty, FloatQty, Total and the flag are stored values with public setters, and turning any of them into a getter would break code that assigns it. So the properties stay exactly as they are and I put explicit methods beside them. Methods also keep the stored shape of the line unchanged, whereas a new public property would probably surface in serialized output or in column mapping.

The methods need one clear rule about which values lead. I take Qty and Price as what was entered, both in the current unit, and let the rest follow. MQty is Qty times the unit rate, MPrice is Price divided by it, FloatQty is MQty divided by the follow unit's rate, and Total is Price times Qty. The alternative on a unit change is to hold MPrice fixed and rewrite Price, but that replaces a number the user typed, and dividing then multiplying back does not always return the same decimal.

With that rule the example works out. Calling SetUnit with unit 5 and rate 12 gives IsBaseUnitID false, MQty 24 and MPrice 2, while Price stays 24. SetQty(3) then gives MQty 36 and Total 72. If a follow unit with rate 6 is chosen through SetFloatUnit, FloatQty becomes 6, and later quantity changes carry it along.

This depends on what a rate means. I read both rates as the number of base units in one of the unit concerned, so a case of twelve bottles has rate 12 when the bottle is the base. That is probably how MUnitRate and FloatUnitRate are filled elsewhere, but it should be checked against the code that loads units before callers move over, since the inverse convention would turn every product into a quotient.

Rates need guarding because zero is the natural value of an unset decimal. A unit equal to MUID always gets rate 1, whatever is passed, since a base unit cannot convert to itself at any other rate. For any other unit a rate of zero or less raises ArgumentOutOfRangeException. The check runs before any field is assigned, so a refused call leaves the line as it was. It also means MUID has to be in place first, and the SetUnit comment says so.

SetQty and SetPrice can still run before any unit is chosen. With IsBaseUnitID false and MUnitRate 0, MQty comes out as 0, in keeping with the header's remark that a missing quantity reads 0, and MPrice comes out null, not a division error. Once SetUnit runs, both are worked out from the entered values, so the order of the calls does not affect the final line. A follow rate of 0 likewise gives FloatQty 0.

The nullable prices keep their meaning. The header distinguishes an unpriced line from a zero price, and lifted decimal arithmetic preserves that: a null Price gives a null MPrice and a null Total, while a Price of 0 gives a Total of 0. One consequence deserves attention: SetQty on a line that carries a Total but no Price clears that Total, because nothing remains to derive it from. I do not round either, since the number of decimal places is a policy this class does not state.

For locations, SetInLocation and SetOutLocation take the warehouse and its cargo location together, with the cargo part optional. Today, assigning KInID = 8 on a line that pointed at warehouse 3 leaves warehouse 3's name and its cargo location behind. Setting the side to warehouse 8 without a cargo location instead resets InCargoID to 0 and its name to null. A cargo location almost certainly belongs to one warehouse, so dropping it is safer than carrying it over. A caller who only changes the cargo location passes the same warehouse again.

Back bill lines extend this model too, and sending goods back means the same line with its two sides exchanged. SwapInOut does that for the IDs, names and cargo locations at once, holding the incoming side in locals before overwriting it. Done by hand this is eight assignments, and one missed temporary points both sides at the same warehouse. Quantities, units and prices do not depend on direction, so it leaves them alone.

Some comments have to change with this. The Float comment says its values are not computed from the base-unit fields, which stops being the whole truth for FloatQty, and the flag and warehouse comments should point at the methods that keep things together. Tests should pin the 12-rate example, the base unit forcing rate 1, a refused rate leaving the line untouched, null against zero price, SetQty and SetUnit in both orders, the cleared cargo location, and a double swap restoring the line. One more should assert that plain assignment to UID still changes nothing else.

@@ -3,7 +3,11 @@
  * the goods, quantities in the entered, base and follow units, and the source and target
  * warehouses and cargo locations. Price, Total and MPrice are nullable, so an unpriced line can be
  * told apart from a zero price. Every quantity is a plain decimal, so a missing quantity reads 0.
+ * Assigning a property changes that property only. The Set methods and SwapInOut change the fields
+ * that belong together: Qty and Price are what was entered, and the other amounts follow them.
  */
+using System;
+
 namespace TelriDor.Web.Models.Bill.AllotModules
 {
     /// <summary>
@@ -93,6 +97,16 @@
 
         public decimal Qty { get; set; }
 
+        /// <summary>
+        /// Enters a quantity in the current unit; MQty, FloatQty and Total follow it.
+        /// </summary>
+        public void SetQty(decimal qty)
+        {
+            Qty = qty;
+            RefreshUnitQtys();
+            Total = Price * Qty;
+        }
+
         #endregion
 
         #region  单价
@@ -103,16 +117,45 @@
         #region  金额
 
         public decimal? Total { get; set; }
+
+        /// <summary>
+        /// Enters a price per current unit; MPrice and Total follow it. A null price leaves the
+        /// line unpriced, so both become null as well.
+        /// </summary>
+        public void SetPrice(decimal? price)
+        {
+            Price = price;
+            RefreshMPrice();
+            Total = Price * Qty;
+        }
         #endregion
 
         #region  是基本单位
 
         /// <summary>
         /// IsBaseUnitID is a bool stored apart from UID and MUID, so setting UID equal to MUID does
-        /// not change it.
+        /// not change it. SetUnit sets UID and this flag together.
         /// </summary>
         public bool IsBaseUnitID { get; set; }
 
+        /// <summary>
+        /// Chooses the unit that Qty and Price are entered in. Both keep their values, while MQty,
+        /// FloatQty and MPrice are worked out again. MUID has to be filled in first.
+        /// </summary>
+        /// <param name="unitRate">Base units in one of this unit; ignored for the base unit.</param>
+        public void SetUnit(int unitID, string unitName, decimal unitRate, string unitMsg)
+        {
+            decimal rate = ResolveUnitRate(unitID, unitRate);
+
+            UID = unitID;
+            Unit = unitName;
+            IsBaseUnitID = unitID == MUID;
+            MUnitRate = rate;
+            MUnitMsg = unitMsg;
+            RefreshUnitQtys();
+            RefreshMPrice();
+        }
+
         #endregion
 
         #region  单位ID
@@ -161,10 +204,25 @@
 
         /// <summary>
         /// The Float fields describe a second, follow unit on the same line, with its own UID,
-        /// rate, message, name and quantity. They are stored values and are not computed from the
-        /// base-unit fields.
+        /// rate, message, name and quantity. They are stored values, and assigning the base-unit
+        /// fields does not change them. SetFloatUnit, SetUnit and SetQty work out FloatQty.
         /// </summary>
         public int FloatUID { get; set; }
+
+        /// <summary>
+        /// Chooses the follow unit and converts MQty into it.
+        /// </summary>
+        /// <param name="unitRate">Base units in one of this unit; ignored for the base unit.</param>
+        public void SetFloatUnit(int unitID, string unitName, decimal unitRate, string unitMsg)
+        {
+            decimal rate = ResolveUnitRate(unitID, unitRate);
+
+            FloatUID = unitID;
+            FloatUnit = unitName;
+            FloatUnitRate = rate;
+            FloatUnitMsg = unitMsg;
+            RefreshFloatQty();
+        }
 
         #endregion
 
@@ -199,7 +257,8 @@
 
         /// <summary>
         /// Each warehouse and cargo ID has a matching FullName string that is not derived from it,
-        /// so changing an ID leaves the old name in place unless both are set together.
+        /// so assigning an ID leaves the old name in place. SetInLocation and SetOutLocation set
+        /// IDs and names together, and SwapInOut exchanges the two sides.
         /// </summary>
         public int KInID { get; set; }
 
@@ -244,6 +303,84 @@
         #region  调出货位
 
         public string OutCargoFullName { get; set; }
+
+        #endregion
+
+        #region  调入调出联动
+
+        /// <summary>
+        /// Sets the target warehouse and cargo location. Without a cargo location the old one is
+        /// cleared, because it belongs to the warehouse chosen before.
+        /// </summary>
+        public void SetInLocation(int warehouseID, string fullName, int cargoID = 0, string cargoFullName = null)
+        {
+            KInID = warehouseID;
+            KInFullName = fullName;
+            InCargoID = cargoID;
+            InCargoFullName = cargoFullName;
+        }
+
+        /// <summary>
+        /// Sets the source warehouse and cargo location, with the same rule as SetInLocation.
+        /// </summary>
+        public void SetOutLocation(int warehouseID, string fullName, int cargoID = 0, string cargoFullName = null)
+        {
+            KOutID = warehouseID;
+            KOutFullName = fullName;
+            OutCargoID = cargoID;
+            OutCargoFullName = cargoFullName;
+        }
+
+        /// <summary>
+        /// Reverses the direction of the line; units, quantities and prices stay as they are.
+        /// </summary>
+        public void SwapInOut()
+        {
+            int warehouseID = KInID;
+            string fullName = KInFullName;
+            int cargoID = InCargoID;
+            string cargoFullName = InCargoFullName;
+
+            SetInLocation(KOutID, KOutFullName, OutCargoID, OutCargoFullName);
+            SetOutLocation(warehouseID, fullName, cargoID, cargoFullName);
+        }
+
+        #endregion
+
+        #region  单位换算
+
+        private decimal ResolveUnitRate(int unitID, decimal unitRate)
+        {
+            if (unitID == MUID)
+            {
+                return 1m;
+            }
+
+            if (unitRate <= 0m)
+            {
+                throw new ArgumentOutOfRangeException(nameof(unitRate), "The unit rate must be greater than zero.");
+            }
+
+            return unitRate;
+        }
+
+        private void RefreshUnitQtys()
+        {
+            MQty = Qty * (IsBaseUnitID ? 1m : MUnitRate);
+            RefreshFloatQty();
+        }
+
+        // A rate of 0 means that no unit has been chosen yet.
+        private void RefreshFloatQty()
+        {
+            FloatQty = FloatUnitRate == 0m ? 0m : MQty / FloatUnitRate;
+        }
+
+        private void RefreshMPrice()
+        {
+            decimal rate = IsBaseUnitID ? 1m : MUnitRate;
+            MPrice = rate == 0m ? (decimal?)null : Price / rate;
+        }
 
         #endregion
 
